When the avatar preview comes up blank or keeps showing the wrong model, the console gives no hint why. A capture mode with no camera assigned turns every preview camera off silently, and an avatar that is still awaited, or that arrives too late to be shown, leaves no trace either. Each of these cases should be diagnosable from the log, without flooding it and without changing what the preview does.

Three situations end with a preview that is not what the user asked for, and none of them says so. In SetCameraCaptureMode the loop enables the camera whose index equals the mode's integer value and disables the rest. If the array is shorter than the mode requires, no index matches, so every camera goes dark without a word. In LoadAvatarPreview, a model whose URL no longer equals requestedAvatarUrl is pooled and the callback returns before onLoaded is invoked. And when TryGetAvatarInstance returns false, the method simply ends, so a model that never arrives looks the same as one that is merely slow.

Take captureCameras with two entries and a mode whose value is 2. Today i runs over 0 and 1, both comparisons are false, both cameras are disabled and the console stays empty. With the check after the loop, 2 is not below 2, so a warning names the mode, its index and the camera count. With mode 1 the second camera is enabled as before and nothing is logged. The cameras' enabled states come out the same in both cases, because the loop itself is untouched.

The obvious place for a camera check would be Awake, but the example lobby scene builds this component with AddComponent on a fresh object, so Awake probably runs before any cameras are assigned and would complain wrongly. Checking at the moment a mode is selected avoids that and names the mode that actually fails. An array entry left empty already fails loudly when its enabled property is set, so I leave that alone. The same mode can be set repeatedly, since the panels pass one with each load and the category UI switches between them, so I remember the mode last warned about and forget it once a mode with a camera is chosen. One switch into a broken mode then gives one warning, and coming back to it later warns again.

For loading, plain log messages are enough, because being overtaken by a newer request is normal while someone browses avatars. If avatar A arrives while B is requested, A is pooled as it is now, and the log names both. I put the requested URL in quotes because it can be empty: the avatar creator shows its own model with an empty URL. For the pending case, a bare else would risk a misleading message if the manager calls back before it returns false. I can't rule that out from here, so the message appears only when the requested model is not already the current one.

A test should pin down that a mode beyond the array warns once when set twice in a row, and warns again after a valid mode has been selected in between. It should also check that a late model is still pooled without its onLoaded being invoked, and that an avatar available at once produces no waiting message.

@@ -58,6 +58,8 @@
             {
                 if (url != requestedAvatarUrl)
                 {
+                    Debug.Log($"[AvatarPreviewBox] {url} arrived too late, \"{requestedAvatarUrl}\" is wanted now; " +
+                              "it is pooled unseen.", this);
                     UserAvatarManager.Instance.PoolAvatar(url, avatar);
                     return;
                 }
@@ -68,6 +70,11 @@
             if (UserAvatarManager.Instance.TryGetAvatarInstance(avatarUrl, out GameObject cached, show))
             {
                 show(avatarUrl, cached);
+            }
+            else if (CurrentAvatar == null || currentAvatarUrl != avatarUrl)
+            {
+                // Not shown from within the call either: from here on only the manager's callback brings the model.
+                Debug.Log($"[AvatarPreviewBox] Waiting for {avatarUrl} to be loaded.", this);
             }
         }
 
@@ -87,12 +94,31 @@
             SetCameraCaptureMode(captureMode);
         }
 
+        /// <summary>The mode last warned about for having no camera; setting it again does not repeat the warning.</summary>
+        private CameraCaptureMode? warnedCaptureMode;
+
+        /// <summary>
+        /// Enables the camera of that mode alone. A mode without a camera leaves the preview blank and logs a warning.
+        /// </summary>
         public void SetCameraCaptureMode(CameraCaptureMode captureMode)
         {
             CaptureMode = captureMode;
             for (int i = 0; i < captureCameras.Length; i++)
             {
                 captureCameras[i].enabled = i == (int)captureMode;
+            }
+
+            if ((int)captureMode < captureCameras.Length)
+            {
+                warnedCaptureMode = null;
+                return;
+            }
+
+            if (warnedCaptureMode != captureMode)
+            {
+                warnedCaptureMode = captureMode;
+                Debug.LogWarning($"[AvatarPreviewBox] No camera for {captureMode} (index {(int)captureMode}), " +
+                                 $"capture cameras assigned: {captureCameras.Length}. The preview stays blank.", this);
             }
         }
 
